The clothing loops in Equipment and TryEquipment are hard to follow. Each one walks the slot pairs with foreach but keeps its position in a private field that is reset by hand and bumped inside a nested "only the first eight" check. Each one also repeats the full table lookup three times for a single name. The counter lives on the object and outlives the pass, and pairs past the eighth are still looked up for nothing. Both methods should read as a plain indexed pass over one outfit row, and dress the character exactly as they do today.

Equipment, for a non-negative GameManager.idSkin, and TryEquipment, for an explicit id, share the same inner pass. Each one loads the atlas, sets the private field id to 0, and walks attachments with foreach. It calls FindSlot for every pair. Then, only while id is below 8, it either clears the slot when the table entry is "Null" or builds a region attachment from the named region, and increments id. The table entry is written out in full each time it is used, as namesprite[GameManager.idSkin][id] or namesprite[idSkin][id]. That is three occurrences per iteration in each method.

The awkwardness comes from using foreach while needing an index. Because foreach gives no position, the code keeps one by hand, and it keeps it in a field instead of a local. The field is declared only to serve as this counter, so it carries state between calls that nobody reads. A reader has to check that both methods reset it, and that the increment sits inside the limit check, to confirm that position i really pairs with table entry i. The nested `if (id < 8)` also forces a comment explaining that later pairs are looked up and then ignored.

The clearer form is an indexed for loop over a local index. The row is picked once into a local, and the loop runs up to the smaller of attachments.Length and the row's length. Every row in namesprite holds exactly eight names, so that bound is the same limit of eight the code uses today. It now comes from the data instead of a bare literal. Inside the loop the current name is read once into a local and used for the "Null" comparison, the FindRegion call and the attachment name. The slot is found through attachments[i].slot1 in place of the foreach variable. With the counter gone, the private id field and its summary go too. It is private and not serialized, so no caller or saved scene depends on it.

I also considered a simpler route: have the non-negative branch of Equipment just call TryEquipment(GameManager.idSkin). That would remove a whole copy of the loop. I am not taking it. Equipment reaches the skeleton through the Skeleton property, while TryEquipment uses the skeleton member directly. Merging the two would quietly change which of those the Equipment path goes through, and that is a behaviour question rather than an idiom one. So both loops keep their own skeleton access exactly as written, and only their shape changes.

Take idSkin 2 with eight pairs. Today id runs from 0 to 7. Positions 0, 3 and 5 get the head, hand and trim regions, and positions 1, 2, 4, 6 and 7 are cleared. Under the new loop count is min(8, 8) = 8 and i runs over the same positions with the same row, so the result is identical. Now take idSkin 4 with five pairs. Today the foreach ends after five pairs with id at 5: positions 0, 2, 3 and 4 are set and position 1 is cleared. The new loop has count = min(5, 8) = 5 and does exactly that.

With more than eight pairs there is one difference. Today the foreach still calls FindSlot for the ninth pair onward and then does nothing with the result. The new loop stops at eight and never looks those slots up. The slots are left as they are in both cases, which is what the comment already promised. The only way the old extra lookups could be noticed is a null slot name past the eighth pair, because FindSlot rejects a null name. The program builds its pairs from lists of real slot names, so probably nothing relies on that throw. I am rewording the comment to say that pairs beyond the row's eight names are left alone, and dropping the claim that they are looked up.

The order of failures moves slightly for an out-of-range id. The row is now indexed before the loop instead of on the first iteration. An id of 8 or more would throw IndexOutOfRangeException even with an empty attachments array, where today it would only throw once a pair is reached. In practice, loading AtlasClothes/8 already yields a null atlas asset and fails at GetAtlas first. The comment on Equipment still states the 0–7 requirement, so no contract changes. A null attachments array fails the same way under both forms, because reading its Length throws just as foreach does.

The negative branch of Equipment walks every pair and clears it. It needs no index and has no limit, so its foreach is already the right shape and stays. The namesprite summary, the class header comment and the TryEquipment summary all describe position i pairing with entry i and a limit of eight pairs. All of that remains true, so they need no rewording.

Mathf.Min comes from UnityEngine, which the file already imports. The for loop, locals and string comparison are plain C#. The attachment is still built with ToRegionAttachment(regionName, scale), passing the same string as before, so attachment names stay equal to the region paths. The "Null" sentinel comparison is kept exactly as it is: changing the table's representation would be a separate decision that touches every row.

A test should dress a skeleton with eight pairs for each id from 0 to 7. It should check that every slot whose entry is "Null" has no attachment, and that every other slot has an attachment named with the region path. A second case with ten pairs should preset attachments on the last two slots and confirm they are untouched after both Equipment and TryEquipment. A third case with fewer than eight pairs should confirm that only those slots change and nothing throws.

@@ -22,10 +22,6 @@
         public int type;
         AtlasAsset atlasAsset;
         public SlotRegionPair[] attachments;
-        /// <summary>
-        /// Index into the current row; reset to 0 at each dressing pass.
-        /// </summary>
-        private int id;
         private Atlas atlas;
 
         /// <summary>
@@ -165,30 +161,24 @@
                 // The skeleton data's scale sizes new attachments to match the skeleton.
                 float scale = skeletonRenderer.skeletonDataAsset.scale;
                 atlas = atlasAsset.GetAtlas();
-                id = 0;
-                foreach (var pair in attachments)
-                {
-                    Slot slot = skeletonRenderer.Skeleton.FindSlot(pair.slot1);
-                    // Pairs beyond the eighth are looked up but left as they are.
-                    if (id < 8)
+                string[] row = namesprite[GameManager.idSkin];
+                // Pairs beyond the row's eight names are left as they are.
+                int count = Mathf.Min(attachments.Length, row.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    Slot slot = skeletonRenderer.Skeleton.FindSlot(attachments[i].slot1);
+                    string regionName = row[i];
+                    // The literal "Null" clears the slot instead of naming a region.
+                    if (regionName == "Null")
                     {
-                        // The literal "Null" clears the slot instead of naming a region.
-                        if (namesprite[GameManager.idSkin][id] == "Null")
-                        {
-                            slot.Attachment = null;
-                        }
-                        else
-                        {
-                            AtlasRegion region = atlas.FindRegion(namesprite[GameManager.idSkin][id]);
-                            // Builds a region attachment named after the region path, at the
-                            // skeleton's scale.
-                            slot.Attachment = region.ToRegionAttachment(
-                                namesprite[GameManager.idSkin][id],
-                                scale
-                            );
-                        }
-
-                        id++;
+                        slot.Attachment = null;
+                    }
+                    else
+                    {
+                        AtlasRegion region = atlas.FindRegion(regionName);
+                        // Builds a region attachment named after the region path, at the
+                        // skeleton's scale.
+                        slot.Attachment = region.ToRegionAttachment(regionName, scale);
                     }
                 }
             }
@@ -218,26 +208,20 @@
             SkeletonRenderer skeletonRenderer = GetComponent<SkeletonRenderer>();
             float scale = skeletonRenderer.skeletonDataAsset.scale;
             atlas = atlasAsset.GetAtlas();
-            id = 0;
-            foreach (var pair in attachments)
-            {
-                Slot slot = skeletonRenderer.skeleton.FindSlot(pair.slot1);
-                if (id < 8)
-                {
-                    if (namesprite[idSkin][id] == "Null")
-                    {
-                        slot.Attachment = null;
-                    }
-                    else
-                    {
-                        AtlasRegion region = atlas.FindRegion(namesprite[idSkin][id]);
-                        slot.Attachment = region.ToRegionAttachment(
-                            namesprite[idSkin][id],
-                            scale
-                        );
-                    }
-
-                    id++;
+            string[] row = namesprite[idSkin];
+            int count = Mathf.Min(attachments.Length, row.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Slot slot = skeletonRenderer.skeleton.FindSlot(attachments[i].slot1);
+                string regionName = row[i];
+                if (regionName == "Null")
+                {
+                    slot.Attachment = null;
+                }
+                else
+                {
+                    AtlasRegion region = atlas.FindRegion(regionName);
+                    slot.Attachment = region.ToRegionAttachment(regionName, scale);
                 }
             }
         }
